Curves on studs that have no division profile should all count as the same straight cut. Today, leftover flip settings on such studs put their curves in separate groups, so a part can be divided in more rounds than its profiles call for. Flips should matter only where a profile is set.

The grouping key has four values: ApplyDivisionProfile, DivisionProfile, FlipAcross and FlipAlong. For a matched stud, GetDivisionProfileData fills all four, the flips independently of the profile. When the profile parameter is missing or unset, ApplyDivisionProfile is false and DivisionProfile is InvalidElementId, yet both flips are still read from the stud. A flip describes how a profile is turned, so without a profile it says nothing about the cut, but it still separates groups.

Take two studs without a profile, one with Flip Across set to 1 and the other with both flips at 0. Under the present lines their keys are (false, InvalidElementId, true, false) and (false, InvalidElementId, false, false), which makes two groups for two identical straight cuts. If a third curve lies on a stud with profile P, there are three groups where two are enough. Each extra group probably costs another division of the part, and a part with no profiles at all probably loses the simple single-group handling. With the new lines both plain studs return data before any profile value is written to it, so they share one key, and the example with P gives two groups.

I prefer to settle this where the stud is read rather than in the GroupBy key. If only the key ignored the flips, the group would still take its data from its first curve, so meaningless flips could travel on depending on curve order. Returning early keeps the key and the data consistent. It does rely on fresh profile data meaning no profile, an invalid id and no flips, which is what the default group already stands for. The visible difference is that flips of a stud without a profile are no longer passed on; I expect nothing downstream uses them in that case, but that should be checked.

Studs with a valid profile keep their present values, so two studs with P and different flips must still form two groups. A test should pin that down, together with the two plain studs above giving one group, and a plain stud with a flip set sharing the group of a curve that has no matching stud. The comment on the grouping mentions only curves without a stud as members of the default group, so it has to cover studs without a profile as well.

@@ -69,9 +69,10 @@
             var studs = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
                 .Where(x => x.Location is LocationCurve).ToList();
 
-            // Curves are grouped by the four profile values, and curves with no matching stud all
-            // share the default group. Example: two curves on studs with profile P and one on a
-            // plain stud give two groups, P first, in the order each group first appears.
+            // Curves are grouped by the four profile values. Curves with no matching stud and
+            // curves on studs without a profile share the default group, whatever the flips of
+            // those studs say. Example: two curves on studs with profile P and one on a plain stud
+            // give two groups, P first, in the order each group first appears.
             var groups = splitCurves
                 .Select(curve => (Curve: curve, Data: GetDivisionProfileData(studs, curve)))
                 .GroupBy(x => (x.Data.ApplyDivisionProfile, x.Data.DivisionProfile, x.Data.FlipAcross, x.Data.FlipAlong))
@@ -145,10 +146,16 @@
         }
 
         var profileId = ParameterUtilsAc.GetParameter_InstanceOrType(stud, ParameterDivisionProfile)?.AsElementId();
-        // A profile applies only with a valid element id; a missing parameter or an unset id
-        // leaves it off.
-        data.ApplyDivisionProfile = profileId != null && profileId != ElementId.InvalidElementId;
-        data.DivisionProfile = profileId ?? ElementId.InvalidElementId;
+        // A profile applies only with a valid element id. With a missing parameter or an unset id
+        // the cut is straight and the flips have nothing to turn, so they are not read: otherwise
+        // studs that differ only in their flips would split one straight division into several.
+        if (profileId == null || profileId == ElementId.InvalidElementId)
+        {
+            return data;
+        }
+
+        data.ApplyDivisionProfile = true;
+        data.DivisionProfile = profileId;
         // A flip is true only when the integer is 1; a missing parameter gives false.
         data.FlipAcross = ParameterUtilsAc.GetParameter_InstanceOrType(stud, ParameterDivisionProfileFlipAcross)?.AsInteger() == 1;
         data.FlipAlong = ParameterUtilsAc.GetParameter_InstanceOrType(stud, ParameterDivisionProfileFlipAlong)?.AsInteger() == 1;
